The only reset we offer wipes every PlayerPrefs key at once. Starting the story over therefore also throws away the player's music, sfx and brightness settings, their best endless result and the leaderboard, along with any key this class does not own. We need a way to reset one group of stored values, such as settings, story progress, the endless best or the leaderboard, while leaving the others alone.

The debug dump has a related gap. It lists each key by hand and leaves out brightness entirely. It should show every stored key, including brightness, and stay in step with the key list from now on.

The class is the single owner of every PlayerPrefs key the game writes. The keys themselves live as static strings on `StorageKeys`. Each key is written with one specific setter: floats for the three settings, ints for the world map position and the two flower growth values, and strings for the completed-levels list, the leaderboard JSON and the last record name. For clearing, there is only `ClearAll`, which calls `PlayerPrefs.DeleteAll()`. Its own comment stresses that this deletes everything, not just the keys listed in `StorageKeys`. That is the only reset granularity available. The game scene manager calls it, so a player who wants to replay the levels also loses their volume and brightness, their best endless growth and the whole leaderboard.

`DebugString` has its own problem. It is nine copy-pasted blocks, one per key. Each sets `value` to "<not set>", checks `HasKey`, reads with the right getter and appends a `key: "value"` line. `brightnessLevel` has no block, so a stored brightness never appears in the dump. The omission is easy to make because nothing ties the dump to the key list. The comment on `StorageKeys` already admits that keys are hard to keep track of.

Both problems have the same root. The class knows each key only by name, scattered through method bodies. Nowhere does it record which type a key holds or which part of the game it belongs to. A selective reset needs the second fact, and a complete dump needs the first. So I want one private table with an entry per key that records the key string, the value type it is read with, and a category. Both the new reset and the dump are then driven from that table.

I considered a narrower change: a `ClearProgress` method that hard-codes its four `DeleteKey` calls. That would work, but it repeats the pattern that produced the brightness gap. Every future key would have to be remembered in several method bodies. One table with a type and a category per key means adding a key is a single line there. It also gives a natural home for the reminder I am adding to the `StorageKeys` comment, telling whoever adds a key to register it in the table too.

The categories follow the comments on `StorageKeys`. Settings holds music volume, sfx volume and brightness. Progress holds the completed-levels string, the current world and level indexes, and `curFlowerGrowthLevel`, which the comments describe as the global level the player is currently on. Endless holds `bestEndlessFlowerGrowthLevel` on its own. A best-ever record should probably survive a story restart, and a separate category lets the UI decide that. Leaderboard holds the leaderboard JSON and the last new record name. The two are only meaningful together: the name is what gets prefilled when a record is entered.

The category has to be a public type so callers can name it. I will put it at namespace level next to `StorageKeys`, in keeping with the existing comment that this file should hold the public storage vocabulary. The value type is an implementation detail for reading keys back, so it stays a private enum nested in `StorageManager`, with a small private `StoredKey` class holding the three fields. The table is a plain static array, matching how `delimeterLevelNames` is declared. Its order is the order `DebugString` prints in. I keep the existing order and slot brightness in after sfx volume, which is where it sits in `StorageKeys`.

The public additions are small. `ClearCategory` deletes each table key in the given category with `PlayerPrefs.DeleteKey` and then calls `PlayerPrefs.Save()`, just as every setter here saves right after writing. `HasAnyInCategory` reports whether any key of a category is currently set. A menu can use it to grey out a reset button when there is nothing to reset. It uses `Any` from `System.Linq`, which the file already imports. `ClearAll` stays exactly as it is, because the scene manager relies on it. Only its comment changes, to point at the narrower option.

`DebugString` becomes a loop over the table. A private helper returns "<not set>" when `HasKey` is false. Otherwise it reads with `GetFloat`, `GetInt` or `GetString` according to the entry's type and calls `ToString()` on the numeric ones, just as the old blocks did. The format string `{0}: "{1}"\n` is unchanged, so every line that was there before comes out identical and in the same position. The one difference is the added brightness line.

Here is an example. Music is 0.3, brightness is 0.5 and nothing else is set. Today the dump has a `music-volume: "0.3"` line and `sfx-volume: "<not set>"`, then goes straight on to `cur-world-index`. The brightness value is missing. After the change, a `brightness: "0.5"` line sits between `sfx-volume` and `cur-world-index`, and everything else is as before. A test that captures the dump text sees one extra line there. That difference is the one the task asks for.

Here is a reset example. Completed levels are "a,b", the world map position is (2, 3), music is 0.3 and the best endless growth is 7. Today the only option is `ClearAll`. After it, `IsLevelComplete("a")` is false, `GetWorldMapPosition()` is zero, `GetMusicVolumeLevel()` falls back to 1 and `GetBestEndlessFlowerGrowth()` falls back to 0. With a progress-only reset, the first two results are the same. Music still reads 0.3 and the best endless growth still reads 7, because those keys belong to other categories.

There are some edge cases. Keys that other code might write directly to PlayerPrefs are not in the table, so a category reset never touches them. That difference from `ClearAll` is intentional, and the comments say so. Resetting a category whose keys are all unset is harmless: `DeleteKey` on an absent key does nothing, and the save still runs. The table captures the `StorageKeys` strings when the type initialises. Those fields are mutable statics, but nothing appears to reassign them, so this is probably fine. Reading a float key with `GetFloat` matches how the old dump read it, so number formatting does not change.

Initialisation order also needs a check. `storedKeys` reads static fields of the separate `StorageKeys` class, which are initialised by that class's own static constructor on first access. It does not depend on `delimeterLevelNames` or on anything declared after it inside `StorageManager`, so field order within the class does not matter. The nested private types are legal inside a static class, and a public field of a private nested type inside a private nested class is consistent in accessibility.

Callers are unaffected. Every existing method keeps its signature and behaviour: the setters, the getters with their defaults, the level-completion logic, the leaderboard pass-through and `ClearAll`. The only visible change to existing output is the brightness line in `DebugString`. The file header comment gains a sentence describing the per-key table. The `StorageKeys` comment gains the reminder to register new keys.

A test should pin down several things. With brightness set, the dump contains a `brightness` line right after the sfx line. `ClearCategory` for Progress leaves a set music volume, best endless value and leaderboard string readable afterwards, while `IsLevelComplete` turns false and the world map position reads zero. `HasAnyInCategory` is false for a category right after it has been cleared, and true again once one of its setters runs.

@@ -3,7 +3,9 @@
  * the leaderboard. Setters write under the keys in StorageKeys and call PlayerPrefs.Save so each
  * value is flushed at once; getters return a fixed default when a key is absent. Completed levels
  * are kept as one comma-joined string, and the leaderboard as a JSON string that StorageManager
- * stores without parsing.
+ * stores without parsing. Every key is also listed once with its value type and category, so a
+ * single category (settings, progress, endless, leaderboard) can be reset on its own and the debug
+ * dump covers every key.
  */
 using UnityEngine;
 using System.Linq;
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// Deletes all PlayerPrefs keys, not only those in StorageKeys.
+        /// Deletes all PlayerPrefs keys, not only those in StorageKeys. Use ClearCategory to reset one
+        /// group of keys while keeping the others.
         /// </summary>
         public static void ClearAll()
         {
@@ -186,88 +189,44 @@
         }
 
         /// <summary>
-        /// Builds one line per listed key in the form key: "value", writing &lt;not set&gt; for
-        /// absent keys; each value is read with the getter type it was stored with (string, float
-        /// or int).
+        /// Deletes only the keys that belong to the given category and saves right away; keys of other
+        /// categories, and keys not listed in StorageKeys, are left untouched. For example clearing
+        /// Progress forgets completed levels and the world map position but keeps the volumes.
+        /// </summary>
+        public static void ClearCategory(StorageCategory category)
+        {
+            foreach (var entry in storedKeys)
+            {
+                if (entry.category == category)
+                {
+                    PlayerPrefs.DeleteKey(entry.key);
+                }
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when at least one key of the category currently has a stored value.
+        /// </summary>
+        public static bool HasAnyInCategory(StorageCategory category)
+        {
+            return storedKeys.Any(entry => entry.category == category && PlayerPrefs.HasKey(entry.key));
+        }
+
+        /// <summary>
+        /// Builds one line per key in storedKeys, in that order, in the form key: "value", writing
+        /// &lt;not set&gt; for absent keys; each value is read with the getter type it was stored
+        /// with (string, float or int).
         /// </summary>
         public static string DebugString()
         {
             var s = string.Empty;
 
-            string key = string.Empty;
-            string value = string.Empty;
-
-            key = StorageKeys.levelsCompleted;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetString(key);
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.musicVolumeLevel;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetFloat(key).ToString();
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.sfxVolumeLevel;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetFloat(key).ToString();
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.curWorldIndex;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetInt(key).ToString();
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.curLevelIndex;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetInt(key).ToString();
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.curFlowerGrowthLevel;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetInt(key).ToString();
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.bestEndlessFlowerGrowthLevel;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetInt(key).ToString();
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.leaderboardValues;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetString(key);
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
-
-            key = StorageKeys.lastNewRecordName;
-            value = "<not set>";
-            if (PlayerPrefs.HasKey(key))
-            {
-                value = PlayerPrefs.GetString(key);
-            }
-            s += string.Format("{0}: \"{1}\"\n", key, value);
+            foreach (var entry in storedKeys)
+            {
+                s += string.Format("{0}: \"{1}\"\n", entry.key, ReadForDebugString(entry));
+            }
 
             return s;
         }
@@ -281,11 +240,77 @@
         /// level name that contains it.
         /// </summary>
         static string delimeterLevelNames = ",";
+
+        /// <summary>
+        /// How a key's value is read back; must match the setter that writes it.
+        /// </summary>
+        enum StoredValueType
+        {
+            String,
+            Float,
+            Int
+        }
+
+        /// <summary>
+        /// One entry per key in StorageKeys: which getter reads it and which category resets it.
+        /// </summary>
+        class StoredKey
+        {
+            public string key;
+            public StoredValueType type;
+            public StorageCategory category;
+
+            public StoredKey(string key, StoredValueType type, StorageCategory category)
+            {
+                this.key = key;
+                this.type = type;
+                this.category = category;
+            }
+        }
+
+        /// <summary>
+        /// Every stored key, in the order DebugString prints them.
+        /// </summary>
+        static StoredKey[] storedKeys = new StoredKey[]
+        {
+            new StoredKey(StorageKeys.levelsCompleted, StoredValueType.String, StorageCategory.Progress),
+            new StoredKey(StorageKeys.musicVolumeLevel, StoredValueType.Float, StorageCategory.Settings),
+            new StoredKey(StorageKeys.sfxVolumeLevel, StoredValueType.Float, StorageCategory.Settings),
+            new StoredKey(StorageKeys.brightnessLevel, StoredValueType.Float, StorageCategory.Settings),
+            new StoredKey(StorageKeys.curWorldIndex, StoredValueType.Int, StorageCategory.Progress),
+            new StoredKey(StorageKeys.curLevelIndex, StoredValueType.Int, StorageCategory.Progress),
+            new StoredKey(StorageKeys.curFlowerGrowthLevel, StoredValueType.Int, StorageCategory.Progress),
+            new StoredKey(StorageKeys.bestEndlessFlowerGrowthLevel, StoredValueType.Int, StorageCategory.Endless),
+            new StoredKey(StorageKeys.leaderboardValues, StoredValueType.String, StorageCategory.Leaderboard),
+            new StoredKey(StorageKeys.lastNewRecordName, StoredValueType.String, StorageCategory.Leaderboard),
+        };
+
+        /// <summary>
+        /// The stored value as text, read with the getter matching its type, or &lt;not set&gt;.
+        /// </summary>
+        static string ReadForDebugString(StoredKey entry)
+        {
+            if (!PlayerPrefs.HasKey(entry.key))
+            {
+                return "<not set>";
+            }
+
+            switch (entry.type)
+            {
+                case StoredValueType.Float:
+                    return PlayerPrefs.GetFloat(entry.key).ToString();
+                case StoredValueType.Int:
+                    return PlayerPrefs.GetInt(entry.key).ToString();
+                default:
+                    return PlayerPrefs.GetString(entry.key);
+            }
+        }
         #endregion
     }
 
 
     // This file should also contain all the public storage keys. It's tough to keep track of these otherwise, and storage is a good place to have them
+    // Every key here also needs an entry in StorageManager.storedKeys so it is covered by category resets and DebugString.
     public class StorageKeys
     {
         // Levels completed: world.levelName (string)
@@ -320,4 +345,20 @@
         // last new record name (string) (last name the player entered for a new record)
         public static string lastNewRecordName = "last-new-record-name";
     }
+
+    // Groups of stored keys that can be reset on their own (see StorageManager.ClearCategory)
+    public enum StorageCategory
+    {
+        // Music volume, sfx volume and brightness
+        Settings,
+
+        // Completed levels, world map position and current flower growth
+        Progress,
+
+        // Best endless flower growth
+        Endless,
+
+        // Leaderboard values and the last new record name
+        Leaderboard
+    }
 }
